A single rest of the tape should record one measurement, and it should be the one whose marker is lit. Today, where hitboxes overlap, the same value can land in a second measurement on the next frame. If the body is resampled under a tape that stays put, the paper keeps the old number. The active marker is also switched off and on every frame, and it stays lit after measuring is disabled. Please make marker and paper agree, let a changed reading be recorded after the usual wait, and have showing the measurer again start afresh.

The marker display and the recording answer the same question, which body part is under the start tape, but each answers it with its own copy of the hitbox tests. The marker code goes through bust, waist and hips in a plain if/else chain, so the first match wins. The recording code runs a similar chain, but every branch also requires that measurement's own flag to be unset. That extra condition is enough to make the two disagree.

Take a start tape resting where the bust and waist hitboxes overlap, with an end tape value of 88.4 and no waist recorded yet. The move clears only `_bustChanged`, because the clearing chain stops at the bust. Once the timer passes 0.5 seconds, 88.4 goes to the bust and `_bustChanged` becomes true. On the next frame the bust branch fails on its flag, the waist branch finds `_waistChanged` false and the point inside its hitbox, and 88.4 is written as the waist too. The marker shows the bust the whole time.

The second problem lies in what counts as a move. Only a different start tape position resets `_measureTime` and clears a flag. Elsewhere in the program a gear calls `UpdateTape(true)`, which resamples while the start tape stays put. So if the bust was recorded at 88.4 and the reading then becomes 84.1, the position comparison sees nothing, `_bustChanged` stays true and the paper keeps 88.4 until the player nudges the tape.

Both faults come from tying "already written" to a measurement when it really belongs to a rest. I want a rest to be one thing: a position, a reading, a duration and the region it has already filled in. With that, `_recordedRegion` replaces the three booleans, and a new rest clears it whatever hitbox the tape happens to be over.

The regions become a small private enum, with `FindRegionUnderTape` as the only place that tests hitboxes. It keeps the existing priority, bust over waist over hips, and both the marker and the recording ask it. In the overlap example the answer is Bust on every frame, so after the first write the region equals `_recordedRegion` and nothing more happens. The waist is left alone.

I considered gathering hitbox, marker and paper setter into one object per region, built once at startup. It would shorten the switch, but the inspector fields would then be copied at a particular moment, and anything that assigns them later would be ignored. Reading the serialized fields at the time of use keeps their names and the scene wiring as they are, at the price of one plain switch in `WriteMeasurement`.

For the changed reading, the tempting shortcut is to reset the timer from inside `UpdateTape`. That method is probably also what moves the tape during a drag, so a pointer held still would keep resetting the timer and nothing would ever be recorded. Comparing the end tape's value with the one that began the rest avoids that. It also needs no signal from the caller, and it still notices a change made while recording was not running, as soon as recording resumes.

The comparison needs a tolerance, because physics samples of the same spot may differ slightly from one to the next. I use 0.01 cm. The stored value is refreshed only when a new rest begins, so a slow drift adds up against it and eventually crosses the threshold instead of slipping through in small steps. What can remain unrecorded is a difference of at most 0.01 cm.

With the new lines, going from 88.4 to 84.1 is a difference of 4.3, so a new rest begins with the timer at zero and no recorded region. After more than half a second without another change, 84.1 goes to the bust. While the body is still being adjusted, each visible step restarts the wait, so the paper receives the settled number and not every value on the way. The half second itself keeps its strict comparison and only gains a name.

The marker code hides all three objects and then activates one, on each call. For a lit marker that means a deactivation and a reactivation every frame, which would restart anything that runs when it becomes active. `ShowMarker` sets each marker straight to its wanted state, so one that is already right is untouched. It keeps the single null check on `bustMarker`, and `UpdateMarkerVisibility` still returns before looking at any hitbox when there are no markers.

`UpdateMarkerVisibility` already means to hide everything while measuring is disabled, yet the per-frame work does not run in that state, so the branch never gets its chance. Calling it from `Enable`, right after `_isEnabled` is set, makes the marker go out at once on disabling and come on at once on enabling. Nothing can be recorded while disabled, so a lit marker would promise something that does not happen. I put the reason in the summary of `Update` as well, since that is where someone would look for it.

`Show` takes the tape off the body and hides the markers, but leaves the timer and the flags from the previous use. A tape put back on the same spot with the same reading would then count as already recorded. Clearing `_measureTime` and `_recordedRegion` there gives the next rest a full wait and its own write. I leave the stored position and value alone in `Show`, because the first recording pass compares them anyway and `Show` then need not touch the tapes.

One detail to check is that the old waist and hips tests read `rectTransform.position` while the bust test reads `transform.position`. They are probably the same transform, and the movement test already uses `transform.position`, so the shared lookup uses that for all three. If a hitbox slides under a still tape, the region differs from `_recordedRegion` and its measurement is written, which matches what the separate flags allow now.

Tests should rest the tape in a bust and waist overlap, run several frames past half a second, and check that only the bust is filled in. Another should record a value, resample in place with a different body size, and check that the paper changes only after the wait. Smaller ones should cover a marker staying active across frames, going dark on `Enable(false)`, and a repeated rest at the same spot being written again after `Show`.

@@ -2,7 +2,8 @@
  * Lets the player drag a measuring tape across a mannequin and reads a circumference where it
  * rests. While enabled, each frame Update shows the marker for the bust, waist or hips hitbox
  * under the start tape, moves the tape with the pointer during a drag, and writes the end tape's
- * value to the paper once the tape has stayed still over a hitbox for more than half a second. The
+ * value to the paper once the tape has stayed still over a hitbox for more than half a second. A
+ * changed reading restarts that wait, and only the region whose marker is shown is written. The
  * circumference comes from four physics casts on the "Mannequin" layer: side box casts and
  * front/back rays give the half-widths of an ellipse, which is converted to centimetres and
  * rescaled. ShowTape puts the tape on the body, Enable gates all per-frame work and tweens the
@@ -17,6 +18,29 @@
 
 public class PersonMeasurer : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the body that have a hitbox, a marker and a measurement on the paper. None
+    /// means that the start tape is over no hitbox.
+    /// </summary>
+    private enum BodyRegion
+    {
+        None,
+        Bust,
+        Waist,
+        Hips
+    }
+
+    /// <summary>
+    /// Seconds a rest has to exceed before its value is written to the paper.
+    /// </summary>
+    private const float RestDuration = 0.5f;
+
+    /// <summary>
+    /// Difference in centimetres above which the end tape's value counts as a new reading; anything
+    /// smaller is taken as sampling noise.
+    /// </summary>
+    private const float ReadingTolerance = 0.01f;
+
     [SerializeField]
     private MeasuringTape measuringTapeStart;
     [SerializeField]
@@ -115,16 +139,18 @@
     /// </summary>
     private Vector3 _previousTapePosition;
     /// <summary>
-    /// Seconds the start tape has stayed at one position.
+    /// End-tape value in centimetres when the current rest began. It is refreshed only by a new
+    /// rest, so a slow drift adds up against it.
+    /// </summary>
+    private float _previousTapeValue;
+    /// <summary>
+    /// Seconds the tape has stayed at one position with one reading.
     /// </summary>
     private float _measureTime;
     /// <summary>
-    /// Each flag is set once its measurement is written and cleared when the tape moves within that
-    /// hitbox, so one rest writes one value.
-    /// </summary>
-    private bool _bustChanged;
-    private bool _waistChanged;
-    private bool _hipsChanged;
+    /// The region the current rest has already written, or None, so one rest writes one value.
+    /// </summary>
+    private BodyRegion _recordedRegion;
 
     public MeasuringTape MeasuringTapeStart => measuringTapeStart;
     public MeasuringTape MeasuringTapeEnd => measuringTapeEnd;
@@ -132,8 +158,8 @@
     public MeasuringTapeIcon TapeIcon => tapeIcon;
 
     /// <summary>
-    /// Only bustMarker is null-checked, so the waist and hips markers must be assigned whenever it
-    /// is.
+    /// Takes the tape off the body, hides the markers and forgets the previous rest, so the next one
+    /// waits its full time and is written even at the same spot.
     /// </summary>
     public void Show(bool isMannequin = false)
     {
@@ -141,12 +167,9 @@
         measurerCamControl.LeaveMode(true);
         _isMannequin = isMannequin;
         _isTapeOnBody = false;
-        if (bustMarker != null)
-        {
-            bustMarker.gameObject.SetActive(false);
-            waistMarker.gameObject.SetActive(false);
-            hipsMarker.gameObject.SetActive(false);
-        }
+        _measureTime = 0;
+        _recordedRegion = BodyRegion.None;
+        ShowMarker(BodyRegion.None);
     }
 
     public void SetPerson(CharacterDefinition def)
@@ -175,7 +198,8 @@
     /// <summary>
     /// Mouse-up is checked before the enabled test, so a drag ends even while measuring is
     /// disabled. Markers are updated before the tape moves, and recording reads the position this
-    /// frame's move produced.
+    /// frame's move produced. Nothing after the enabled test runs while measuring is disabled, so
+    /// Enable refreshes the markers itself.
     /// </summary>
     private void Update()
     {
@@ -238,7 +262,9 @@
     }
     
     /// <summary>
-    /// If the sample fails, the tapes and the output text keep their previous state.
+    /// If the sample fails, the tapes and the output text keep their previous state. With
+    /// stayInPlace the start tape does not move, so RecordMeasurements recognises the new sample by
+    /// its value.
     /// </summary>
     public void UpdateTape(bool stayInPlace = false)
     {
@@ -315,42 +341,68 @@
     }
 
     /// <summary>
-    /// Hides all three markers, then shows at most one; where hitboxes overlap, bust wins over
-    /// waist and waist over hips. A null camera makes WorldToScreenPoint use the position's x and y
-    /// as screen coordinates.
+    /// Shows the marker of the region under the start tape, or no marker while measuring is
+    /// disabled.
     /// </summary>
     public void UpdateMarkerVisibility()
     {
-        if (bustMarker != null)
-        {
-            bustMarker.gameObject.SetActive(false);
-            waistMarker.gameObject.SetActive(false);
-            hipsMarker.gameObject.SetActive(false);
-
-            if (!_isEnabled)
-            {
-                return;
-            }
-            
-            if (RectTransformUtility.RectangleContainsScreenPoint(bustHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.transform.position)))
-            {
-                bustMarker.gameObject.SetActive(true);
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(waistHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-            {
-                waistMarker.gameObject.SetActive(true);
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(hipsHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-            {
-                hipsMarker.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: the tape moves into the waist hitbox, which clears _waistChanged and resets the
-    /// timer; after more than 0.5 s without moving, the paper gets the waist value and the flag is
-    /// set, so further stillness writes nothing until the tape moves again.
+        // Without markers there is nothing to show, so the hitboxes are not tested either.
+        if (bustMarker == null)
+        {
+            return;
+        }
+
+        ShowMarker(_isEnabled ? FindRegionUnderTape() : BodyRegion.None);
+    }
+
+    /// <summary>
+    /// Sets every marker straight to its wanted state, so a marker that stays lit is not switched
+    /// off and on again each frame. Only bustMarker is null-checked, so the waist and hips markers
+    /// must be assigned whenever it is.
+    /// </summary>
+    private void ShowMarker(BodyRegion region)
+    {
+        if (bustMarker == null)
+        {
+            return;
+        }
+
+        bustMarker.gameObject.SetActive(region == BodyRegion.Bust);
+        waistMarker.gameObject.SetActive(region == BodyRegion.Waist);
+        hipsMarker.gameObject.SetActive(region == BodyRegion.Hips);
+    }
+
+    /// <summary>
+    /// The one place that tests the hitboxes, so the marker and the recorded measurement agree.
+    /// Where hitboxes overlap, bust wins over waist and waist over hips.
+    /// </summary>
+    private BodyRegion FindRegionUnderTape()
+    {
+        // A null camera makes WorldToScreenPoint use the position's x and y as screen coordinates.
+        Vector2 tapePoint = RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.transform.position);
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(bustHitbox, tapePoint))
+        {
+            return BodyRegion.Bust;
+        }
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(waistHitbox, tapePoint))
+        {
+            return BodyRegion.Waist;
+        }
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(hipsHitbox, tapePoint))
+        {
+            return BodyRegion.Hips;
+        }
+
+        return BodyRegion.None;
+    }
+
+    /// <summary>
+    /// Example: the tape moves into the waist hitbox, which begins a new rest; after more than
+    /// 0.5 s with the same position and reading, the paper gets the waist value. Further stillness
+    /// writes nothing until the tape moves or the body is resampled to a different value.
     /// </summary>
     private void RecordMeasurements()
     {
@@ -359,47 +411,64 @@
             return;
         }
 
+        if (HasTapeChanged())
+        {
+            _measureTime = 0;
+            _recordedRegion = BodyRegion.None;
+            _previousTapePosition = measuringTapeStart.transform.position;
+            _previousTapeValue = measuringTapeEnd.value;
+        }
+        else
+        {
+            _measureTime += Time.deltaTime;
+        }
+        
+        if (_measureTime <= RestDuration)
+        {
+            return;
+        }
+
+        BodyRegion region = FindRegionUnderTape();
+        if (region == BodyRegion.None || region == _recordedRegion)
+        {
+            return;
+        }
+
+        WriteMeasurement(region, measuringTapeEnd.value);
+        _recordedRegion = region;
+    }
+
+    /// <summary>
+    /// True when the start tape has moved or the end tape shows a new reading since the current
+    /// rest began. The reading can change alone when the body is resampled under a tape that stays
+    /// in place.
+    /// </summary>
+    private bool HasTapeChanged()
+    {
         if (measuringTapeStart.transform.position != _previousTapePosition)
         {
-            _measureTime = 0;
-            _previousTapePosition = measuringTapeStart.transform.position;
-            if (RectTransformUtility.RectangleContainsScreenPoint(bustHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.transform.position)))
-            {
-                _bustChanged = false;
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(waistHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-            {
-                _waistChanged = false;
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(hipsHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-            {
-                _hipsChanged = false;
-            }
-        }
-        else
-        {
-            _measureTime += Time.deltaTime;
-        }
-        
-        if (_measureTime <= 0.5f)
-        {
-            return;
-        }
-
-        if (!_bustChanged && RectTransformUtility.RectangleContainsScreenPoint(bustHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.transform.position)))
-        {
-            paper.SetBustMeasurement(measuringTapeEnd.value);
-            _bustChanged = true;
-        }
-        else if (!_waistChanged && RectTransformUtility.RectangleContainsScreenPoint(waistHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-        {
-            paper.SetWaistMeasurement(measuringTapeEnd.value);
-            _waistChanged = true;
-        }
-        else if (!_hipsChanged && RectTransformUtility.RectangleContainsScreenPoint(hipsHitbox, RectTransformUtility.WorldToScreenPoint(null, measuringTapeStart.rectTransform.position)))
-        {
-            paper.SetHipsMeasurement(measuringTapeEnd.value);
-            _hipsChanged = true;
+            return true;
+        }
+
+        return Mathf.Abs(measuringTapeEnd.value - _previousTapeValue) > ReadingTolerance;
+    }
+
+    /// <summary>
+    /// Writes the value to the paper's measurement for the region; None writes nothing.
+    /// </summary>
+    private void WriteMeasurement(BodyRegion region, float value)
+    {
+        switch (region)
+        {
+            case BodyRegion.Bust:
+                paper.SetBustMeasurement(value);
+                break;
+            case BodyRegion.Waist:
+                paper.SetWaistMeasurement(value);
+                break;
+            case BodyRegion.Hips:
+                paper.SetHipsMeasurement(value);
+                break;
         }
     }
 
@@ -471,6 +540,9 @@
     {
         _isEnabled = setEnabled;
 
+        // Update skips the markers while disabled, so a lit one has to be put out here.
+        UpdateMarkerVisibility();
+
         if (setEnabled)
         {
             IsTweeningPaper = true;
